Every place in the cart view model that writes an item's cart state spells out the same field assignments by hand. Setting a quantity always means setting `InCart` and then rebuilding `InCartDisplay` from it. Clearing an item always means nulling `CartId`, zeroing `InCart` and blanking the display. These sequences appear in five spots across quantity changes, add, update, delete and cart reconciliation. A future edit to one copy can easily leave the others behind, and the display text can drift from the quantity. Each of these rules should live in one place, with no change in what the commands do.

This base view model keeps a list of `ProductItem`s in step with the server cart. Its commands and `CheckKartTask` all finish by writing onto an item. There are two shapes of write. The first is "this item now holds quantity X": `InCart` is assigned and `InCartDisplay` is recomputed with `item.GetDecimalQuantityFormatted` on the same value. The second is "this item is not in the cart": `CartId` becomes null, `InCart` becomes `decimal.Zero` and `InCartDisplay` becomes an empty string.

The first shape appears three times as a bare pair. `ChangeQty` writes `newCart`. `UpdateItemToCartTask` writes `result.InCart`. The matching branch of `CheckKartTask` writes `goodItem.InCart`. `AddToCartTask` does the same with `CartId` assigned in between. The second shape appears twice, once in `DeleteToCartTask` and once in the "not found" branch of `CheckKartTask`, and both copies are identical.

Nothing is broken today. The weakness is the repetition itself. The quantity and its display text are only consistent because every copy remembers to pass the same value to both assignments. In each of those places the argument to `GetDecimalQuantityFormatted` is written out a second time rather than read back from the property. If a later change alters how the display is produced, say by treating zero specially, that change has to be repeated in four places. The same goes for a new cart-related field that must be reset when an item leaves the cart, which would need to go into two places. Missing one leaves an item showing a quantity it does not hold, or a stale `CartId` that a later update or delete would send to the server.

I want two small private helpers. `ApplyCartQuantity(item, inCart)` assigns `InCart` and then `InCartDisplay` from the same value. `ClearCartState(item)` performs the three resets. I place both just before `ChangeQty` and give them short summaries in the same style as the rest of the file. They touch only the item passed in and no view-model state, so I make them static. That keeps the existing test usable: it builds the view model with four nulls and calls `ChangeQty`, and the helpers reach none of the services.

`CartId` stays outside `ApplyCartQuantity` on purpose. Only two of the four callers set it. `ChangeQty` must not touch it, because a local change still belongs to the same cart line. `UpdateItemToCartTask` has no new id to write. Giving the helper a nullable id parameter would make those two callers pass something meaningless, and I would have to guess the type of `CartId`. Keeping the id assignment inline where it already happens is simpler and more honest.

I also leave `ClearCartState` separate from `ApplyCartQuantity` instead of calling `ApplyCartQuantity(item, 0)` with a null id. The cleared display is an empty string, not the formatted zero that `GetDecimalQuantityFormatted` would return. Folding the two together would change what the user sees for items that are not in the cart.

The try/catch blocks that end in `Dialog.ShowToast(AppResources.error_msj)` are another obvious candidate, since four methods repeat them. Wrapping every body in a shared runner would re-indent almost every line of those methods for a modest gain. It would also turn the early `return Unit.Default` exits into lambda returns, which makes the control flow harder to follow. I prefer to keep this change focused on the cart-state writes and leave error handling as it stands.

Here is how each call site changes. In `ChangeQty`, the else branch still sets `item.ChangeQty = true` first and then calls `ApplyCartQuantity(item, newCart)`. Take InCart 2, step 0.5 and direction -1: today that gives `newCart` 1.5, `InCart` 1.5 and `InCartDisplay` set to the formatted 1.5. The new code gives exactly the same values in the same order. The branch that rejects quantities below `Minimum` is untouched, so an item keeps its quantity and only the toast appears.

In `UpdateItemToCartTask`, `item.ChangeQty = false` still comes before the quantity write, and the pair becomes one helper call. The null check on `response?.Item` and the `RefreshCartAmount` call around it stay where they are. The comment in `ChangeQty` saying that `UpdateItemToCartTask` clears the flag once the server confirms therefore remains true.

`AddToCartTask` is the one place where the order of assignments shifts slightly. Today it writes `InCart`, then `CartId`, then `InCartDisplay`. Afterwards it writes `CartId` and then the quantity pair. All three assignments run synchronously back to back on the same thread. Nothing awaits between them, and no code of this class reads the item in that gap. A binding may see its property-changed events in a slightly different order, but the final state is identical. The history callback, the null-result early return, the cart total refresh and the notification popup are all unchanged.

In `DeleteToCartTask`, the three resets after the analytics call become `ClearCartState(Item)`. The analytics event is still logged before the reset, so the comment explaining that it records the item's own values still holds. In `CheckKartTask`, the "not found" branch calls `ClearCartState(Item)`. The found branch keeps `Item.CartId = goodItem.CartId` and then calls `ApplyCartQuantity(Item, goodItem.InCart)`. That is the same order the code uses now, so this path is identical even in notification order.

For a concrete run of the reconciliation, take a loaded item with `CartId` set, `InCart` 3 and display "3" that is absent from the server cart. Today the loop sets null, 0 and "". With the helper it sets null, 0 and "" in the same order. If the server instead reports the item with quantity 1.25, both versions set the server's `CartId`, then `InCart` 1.25, then the formatted 1.25.

Nothing outside this class needs to change. The helpers are private, and every public and protected member keeps its name and signature. That covers the commands, `ConvertData`, `ConvertDataGroup`, `ChangeQty`, `CheckKartTask` and the overridable `LoadMore`. Subclasses that fill `ProductCollection`, call `CheckKartTask` or override `LoadMore` compile and behave as before. Calls into `_cartService`, `_kart`, `Kart`, `DoRun` and `FirebaseAnalytics` keep their arguments and order, so nothing sent to the server or the analytics service changes.

A test should pin down the `ChangeQty` behaviour that the existing test already exercises. Stepping down and up should leave `InCart` and `InCartDisplay` in agreement, including a fractional step on a weight-based item. Stepping below `Minimum` should leave both untouched. Where the services can be faked, a delete and a reconciliation that finds nothing should each end with a null `CartId`, zero `InCart` and an empty display. A reconciliation that finds the item should end with the server's id, its quantity and the matching formatted text.

@@ -93,6 +93,27 @@
         }
         
         /// <summary>
+        /// Writes a quantity onto the item and rebuilds its display text from the same value,
+        /// so the two never disagree.
+        /// </summary>
+        private static void ApplyCartQuantity(ProductItem item, decimal inCart)
+        {
+            item.InCart = inCart;
+            item.InCartDisplay = item.GetDecimalQuantityFormatted(inCart);
+        }
+
+        /// <summary>
+        /// Puts the item back in the "not in cart" state: no CartId, zero quantity and an empty
+        /// display text.
+        /// </summary>
+        private static void ClearCartState(ProductItem item)
+        {
+            item.CartId = null;
+            item.InCart = decimal.Zero;
+            item.InCartDisplay = "";
+        }
+
+        /// <summary>
         /// Changes the quantity only on the item; nothing reaches the cart service until
         /// UpdateItemInCartCommand runs.
         /// </summary>
@@ -114,8 +135,7 @@
                 // Flags a pending local change; UpdateItemToCartTask clears it once the server
                 // confirms.
                 item.ChangeQty = true;
-                item.InCart = newCart;
-                item.InCartDisplay = item.GetDecimalQuantityFormatted(newCart);
+                ApplyCartQuantity(item, newCart);
             }
         }
 
@@ -137,9 +157,8 @@
                 // no notification is shown.
                 if (result == null)
                     return Unit.Default;
-                item.InCart = result.InCart;
                 item.CartId = result.CartId;
-                item.InCartDisplay = item.GetDecimalQuantityFormatted(result.InCart);
+                ApplyCartQuantity(item, result.InCart);
                 await _kart.RefreshCartAmount(result.Amount);
 
                 if (response.Notification.Display)
@@ -169,8 +188,7 @@
                 if (result == null)
                     return Unit.Default;
                 item.ChangeQty = false;
-                item.InCart = result.InCart;
-                item.InCartDisplay = item.GetDecimalQuantityFormatted(result.InCart);
+                ApplyCartQuantity(item, result.InCart);
                 await _kart.RefreshCartAmount(result.Amount);
             }
             catch (Exception ex)
@@ -190,9 +208,7 @@
                 // The event is logged before the item's cart fields are reset, so it still holds
                 // the item's own values.
                 FirebaseAnalytics.LogEvent("remove_from_cart", new Dictionary<string, string> { { "ItemId", Item.ProductId }, { "ItemName", Item.Name }, { "Price", Item.Price.ToString() } });
-                Item.CartId = null;
-                Item.InCart = decimal.Zero;
-                Item.InCartDisplay = "";
+                ClearCartState(Item);
 
                 await _kart.RefreshCartAmount(result.Amount);
             }
@@ -234,15 +250,12 @@
                         // CartId.
                         if (goodItem == null)
                         {
-                            Item.CartId = null;
-                            Item.InCart = decimal.Zero;
-                            Item.InCartDisplay = "";
+                            ClearCartState(Item);
                         }
                         else
                         {
                             Item.CartId = goodItem.CartId;
-                            Item.InCart = goodItem.InCart;
-                            Item.InCartDisplay = Item.GetDecimalQuantityFormatted(goodItem.InCart);
+                            ApplyCartQuantity(Item, goodItem.InCart);
                         }
                     }
                     await Kart.RefreshCartAmount(getCartResult.CurrentAmount);
